A Rebalance Item action whose configuration names neither a queue nor a life cycle cannot rebalance anything today, even though the rule already hands over the queue the item came from. In that case the action should rebalance the item within that queue, provided the item is still there, and trace when it is not. Actions that name a queue or life cycle must behave as before.

Execute has to settle which queue to rebalance before it does anything else, and today it decides on QueueID alone. When QueueID is 0 it goes straight to the life cycle provider with whatever LifeCycleID holds. If that is 0 as well, the provider is asked for life cycle 0, which probably does not exist, and the comment there says a missing life cycle is handled like an item not found. LastExecutionStatus has already been set to Failed, so the action ends having done nothing, although the queue argument is sitting there unused by this choice.

I want the case with both IDs at 0 to mean the queue that came with the item. It needs its own branch ahead of the life cycle lookup, because that lookup is where the case goes astray now. I considered using the queue argument as a fallback whenever the life cycle lookup finds nothing, but that would change what a configured but deleted life cycle does: the action would quietly rebalance somewhere the configuration never asked for. Testing both IDs up front keeps the new meaning to configurations that name nothing at all.

I do not want to trust the queue argument blindly. An earlier action in the same rule could have moved the item, so I ask the queue's life cycle which queue holds it now and compare IDs. If the item sits elsewhere, I trace that and set queueNotFound instead of following it, since rebalancing a queue nobody named would be a surprise. The argument can also be null, so the new branch requires it to be present; without it, the configuration still reaches the life cycle lookup exactly as it does now.

Take QueueID 0, LifeCycleID 0 and an item passed with queue 15. At present the provider is asked for life cycle 0 and queue 15 is never considered. With the new branch, queue 15's life cycle is asked where the item is; if it answers 15, queueToRebalance is that queue and the usual load balancing checks take over. If it answers 16, the trace says the item is no longer in queue 15 and queueNotFound becomes true. With QueueID 0 and LifeCycleID 7, the new condition is false and the provider is asked for life cycle 7, as before.

The summary at the top of the file describes only two ways of finding the queue, so it has to mention the third. Tests should pin down the item still in the passed queue, the item moved to another queue, a null queue with both IDs at 0, and a nonzero LifeCycleID that must never touch the passed queue. It still has to be checked whether the configuration screen lets someone save the action with both IDs at 0; if it insists on one, only configurations created another way will benefit until that is relaxed.

@@ -1,7 +1,9 @@
 /*
  * Rebalances one work item within the load-balanced queue that currently holds it. Execute finds
- * that queue either through the configured life cycle (when QueueID is 0) or by confirming that
- * the item sits in the configured queue. It rejects queues with no load balancing or with
+ * that queue through the configured life cycle (when QueueID is 0) or by confirming that the item
+ * sits in the configured queue. When neither QueueID nor LifeCycleID is set, it uses the queue
+ * passed in with the item, provided the item is still there. It rejects queues with no load
+ * balancing or with
  * keyword-to-user-name matching, then calls RebalanceWorkItem. When that call returns a suspended
  * task, Execute wraps it in a SuspendedTaskContainer and returns it. Resume takes such a container
  * back and continues the inner task, wrapping any further suspension the same way.
@@ -67,10 +69,25 @@
             args.LastExecutionStatus = LastExecutionStatus.Failed;
 
             IQueue queueToRebalance = null;
+            // With neither a queue nor a life cycle configured, the queue passed in with the item is
+            // the one to rebalance. Without such a queue, the life cycle lookup below applies.
+            if (configuration.QueueID == 0 && configuration.LifeCycleID == 0 && queue != null)
+            {
+                // An earlier action may have moved the item, so it must still be in that queue;
+                // finding it in another queue of the same life cycle counts as not found.
+                queueToRebalance = queue.LifeCycle.GetQueueContainingWorkItem(session.DataSourceName, item);
+                if (queueToRebalance == null || queueToRebalance.ID != queue.ID)
+                {
+                    args.WorkflowTrace.Write(string.Format(
+                        "Item {0} is no longer in queue {1} (no queue or life cycle is configured)",
+                        item.IdentificationStringShort, queue));
+                    queueNotFound = true;
+                }
+            }
             // QueueID 0 means no queue was configured, so the configured life cycle is asked which
             // of its queues holds the item; a missing life cycle is handled like an item not
             // found.
-            if (configuration.QueueID == 0)
+            else if (configuration.QueueID == 0)
             {
                 ILifeCycle queueLifeCycle = _lifeCycleProvider.GetLifeCycle(session.DataSourceName, configuration.LifeCycleID);
                 if (queueLifeCycle != null)
